The list item URL activity hands its output text on exactly as it is given. When a library or document name contains spaces, apostrophes or parentheses, a URL placed in a notification mail or a plain text field is often cut off at the first such character, and the reader gets a dead link. Workflow authors should be able to ask the activity, through an optional setting called EscapeOutput, for output that survives as a link. It must be off by default so existing workflows get the same text, must not escape already escaped text twice, and the output's description should mention it.

The setter of OutputText passes whatever it receives directly to base.SetValue. If the URL contains a space, the space ends up in the workflow variable and from there in whatever the author builds with it. Mail clients that turn plain text into links usually stop at a space and are unreliable around a closing parenthesis, while an apostrophe ends an href written in single quotes. Nothing on the output property lets an author ask for anything else.

UrlMode is an existing integer option, and a further mode value would be one way to offer this. I prefer a separate switch. Whichever shape of URL UrlMode selects, escaping is an independent question, and folding the two together would mean a second copy of each mode. A new number would also have to be understood by the code that interprets UrlMode, whereas a boolean dependency property called EscapeOutput stands on its own.

The work belongs in the OutputText setter, not in its getter. The value given to SetValue is what a bound workflow variable receives, so escaping on read would help only code that reads the property from the activity itself. The code that builds the URL probably assigns through this.OutputText; that still has to be checked, because a direct SetValue call on OutputTextProperty would skip the setter and therefore the escaping.

For the conversion itself I considered Uri.EscapeUriString, but it does not fit. It turns a percent sign into %25, so a URL that already contains %20 would come out with %2520, and it leaves parentheses and apostrophes untouched, which are two of the characters I care about. A small helper that replaces only the space, the apostrophe and the two parentheses through Uri.HexEscape is more predictable. It never touches a percent sign, so running it on its own result changes nothing, and assigning OutputText twice is harmless.

Take the value "/Shared Documents/Plan (v2).docx". Today the setter stores precisely that, and a mail client is likely to link only "/Shared". With EscapeOutput set to true the stored text becomes "/Shared%20Documents/Plan%20%28v2%29.docx". With the option left alone it is still the raw text. A half-escaped value such as "/Shared%20Documents/Owner's notes.docx" is stored as it stands today, and with the option on it becomes "/Shared%20Documents/Owner%27s%20notes.docx", the existing %20 surviving intact.

Compatibility rests on the default. I register EscapeOutput with a default of false and mark it Optional, unlike OutputText, which is Required, so a workflow that never mentions the option should still validate and take the old path through the setter. The constructor only calls InitializeComponent, which needs no change for this. A null assigned to OutputText goes to SetValue as it does now, since the helper would otherwise fail on it once the option is on.

Two limits are worth accepting. A document name with a literal, unescaped percent sign remains ambiguous, because the helper cannot tell it from an existing escape; that ambiguity is already in the text today. The option also applies at the moment OutputText is assigned, so switching it on afterwards does not rewrite a value that is already stored. For an activity that produces its output while it runs, with its inputs set beforehand, that order is the natural one. To offer the choice in SharePoint Designer, the action definition that describes this activity probably needs a matching parameter as well.

A test should pin down four things: with the option unset, a URL with spaces and parentheses reads back unchanged; with it set, the four characters become %20, %27, %28 and %29 and all others stay; a value containing %20 is not escaped again; and null is accepted with the option on just as with it off. I also extend the description of OutputText, so that someone looking at the output in a property grid learns that the switch affects it.

@@ -10,6 +10,27 @@
         }
 
         #endregion
+
+        // Characters that tend to cut off a link when the URL is placed in mail or other text
+        private const string LinkBreakingCharacters = " '()";
+
+        // Percent signs are left alone, so a URL that is already escaped is not escaped twice
+        private static string EscapeForLink(string url)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(url.Length);
+            foreach (char c in url)
+            {
+                if (LinkBreakingCharacters.IndexOf(c) >= 0)
+                {
+                    escaped.Append(System.Uri.HexEscape(c));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
 
         public static readonly System.Workflow.ComponentModel.DependencyProperty __ContextProperty = System.Workflow.ComponentModel.DependencyProperty.Register("__Context", typeof(Microsoft.SharePoint.WorkflowActions.WorkflowContext), typeof(GetCurrentListItemUrl));
 
@@ -66,6 +87,24 @@
             }
         }
 
+        public static readonly System.Workflow.ComponentModel.DependencyProperty EscapeOutputProperty = System.Workflow.ComponentModel.DependencyProperty.Register("EscapeOutput", typeof(bool), typeof(GetCurrentListItemUrl), new System.Workflow.ComponentModel.PropertyMetadata(false));
+
+        [System.ComponentModel.Description("Escape spaces, apostrophes and parentheses in the output text")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.Workflow.ComponentModel.Compiler.ValidationOption(System.Workflow.ComponentModel.Compiler.ValidationOption.Optional)]
+        public bool EscapeOutput
+        {
+            get
+            {
+                return ((bool)(base.GetValue(GetCurrentListItemUrl.EscapeOutputProperty)));
+            }
+            set
+            {
+                base.SetValue(GetCurrentListItemUrl.EscapeOutputProperty, value);
+            }
+        }
+
         public static readonly System.Workflow.ComponentModel.DependencyProperty UrlModeProperty = System.Workflow.ComponentModel.DependencyProperty.Register("UrlMode", typeof(int), typeof(GetCurrentListItemUrl), new System.Workflow.ComponentModel.PropertyMetadata(0));
 
         [System.ComponentModel.Description("ID of the list item we are working with")]
@@ -86,7 +125,7 @@
 
         public static readonly System.Workflow.ComponentModel.DependencyProperty OutputTextProperty = System.Workflow.ComponentModel.DependencyProperty.Register("OutputText", typeof(string), typeof(GetCurrentListItemUrl));
 
-        [System.ComponentModel.Description("Output Text")]
+        [System.ComponentModel.Description("Output Text (escaped for use in links when EscapeOutput is set)")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         [System.Workflow.ComponentModel.Compiler.ValidationOption(System.Workflow.ComponentModel.Compiler.ValidationOption.Required)]
@@ -98,6 +137,10 @@
             }
             set
             {
+                if (this.EscapeOutput && value != null)
+                {
+                    value = EscapeForLink(value);
+                }
                 base.SetValue(GetCurrentListItemUrl.OutputTextProperty, value);
             }
         }
